Start-up registers around fifty layouts by hand, one GameObject.Find per line, and the room section alone repeats the same naming pattern over and over. A layout that has been renamed, misspelt or left inactive in the hierarchy is silently stored as null. The game then breaks later, far from the cause, when a scene or room tries to open it. Registration should be compact enough that adding or resizing a room is a one-number change. Any layout that cannot be found should be reported by name at start-up, while the registered keys and layout names stay exactly as they are now.

Start currently fills three registries. Control.layouts and Control.scripts get the three main sceneries, Title, Game and Clear. Control.subLayouts gets everything else: six rooms with their detail views, followed by the hint, item and title overlays. Every entry is a separate line that calls GameObject.Find with a hard-coded name and stores whatever comes back. The comment above SetChildrenActive already admits the weak spot: GameObject.Find only sees active objects, and an inactive layout "would be registered as null". Nothing checks for that, and a wrong name has exactly the same effect. The null sits in the dictionary until the scene code probably dereferences it while switching rooms, and the resulting null reference says nothing about which layout was at fault.

The room section is the bulk of the method and is entirely regular. Room N is stored under "RoomN" and found as "Layout_RoomN". Its M-th detail view is stored under "RoomNDetailM" and found as "Layout_RoomN_DetailM". The only thing that differs between rooms is the number of detail views: seven for Room1, two for Room2, four for Room3, six for Room4, four for Room5 and six for Room6. Written out, that is six room lines plus twenty-nine detail lines. Each one invites a copy-and-paste slip where the key and the object name drift apart, and such a slip is invisible until that particular detail view is opened.

The overlays follow a simpler rule: the key prefixed with "Layout_" gives the object name. That holds for Hint, HintMore, HintList, HintPop, ItemGet, Title_Dialog and TitlePop, including the underscore in Title_Dialog, because the prefix is only ever prepended.

I want the room structure to become data. A static readonly int array, roomDetailCounts, will hold { 7, 2, 4, 6, 4, 6 } in room order. A nested loop will run the room number from 1 to the array length and the detail number from 1 to that room's count. It builds the key and the object name from the same roomKey string, so the two cannot disagree. The overlays become a static readonly string array that is iterated with "Layout_" prepended. Adding a seventh room then means adding one number, and giving Room2 a third detail view means changing 2 to 3.

For the reporting, all lookups will go through one private static helper, FindLayout. It calls GameObject.Find and, when the result is null, logs an error that names the missing object and increments a static counter. It still returns what GameObject.Find returned, null included, so the values stored in the dictionaries are identical to today's. The method will not throw. Throwing would stop Start before the ads, the sound volume and GameStart are set up, and it would turn a fault that only affects one detail view into a dead app. Logging keeps the present behaviour and makes the cause visible. After the last overlay, a single summary error gives the total, so one line in the console shows whether the hierarchy is complete.

The counter is reset at the top of the layout section rather than relying on its static initial value. Static fields survive a scene reload in the editor, and a stale count would make the summary wrong.

I also route the Layout_LS lookup through FindLayout. Today it is found twice, once for Set_LS_Layout and once to fetch its UIAtlas, so I store it in a local and use it for both calls. The result is the same object, because nothing in between changes the hierarchy. If that object is missing, GetComponent will still fail as it does now, but the error naming Layout_LS is logged first.

I considered a helper that registers a whole scenery, layout and script together. I decided against it because the value type of Control.scripts is defined in the library, and the three script constructors are better left as they stand. The scenery lines keep their shape and only swap GameObject.Find for FindLayout. The scripts are still built right after their layout is looked up, in the same order.

The order of lookups is preserved: Title, Game, Clear, then Room1 and its details ascending, and so on up to Room6, then the overlays in the order they appear today. If the library's dictionaries are ordered by insertion, that order is unchanged as well. gameFirstSencery stays "Title", and its comment remains true because "Title" is still a key registered in Control.layouts above.

Here is one example under both versions. Suppose Layout_Room4_Detail5 has been left inactive in the scene. Today subLayouts["Room4Detail5"] is null, nothing is printed, and the failure appears only when that detail is opened. Afterwards the value is still null, but the console shows that "Layout_Room4_Detail5" was not found, and the summary reports 1 layout. In the normal case, with the room loop at room = 3, roomDetailCounts[2] is 4. That yields the keys Room3 and Room3Detail1 through Room3Detail4, mapped to Layout_Room3 and Layout_Room3_Detail1 through Layout_Room3_Detail4, exactly the five entries written out today.

An edge case is a roomDetailCounts entry of zero. The inner loop then simply registers no details for that room, which is the right reading. Callers outside start-up do not touch this registration directly. The hint popups and the hint list only call launchOfferWall_metaps, and the title script only wires GameQuit to the back key, so none of them are affected. The class summary will gain a sentence saying that missing layouts are reported, so it stays accurate.

I use UnityEngine.Debug explicitly. The file also pulls in the static members of LS, and full qualification avoids any chance of clashing with a similarly named member there.

A check for this should load the scene and compare the resulting subLayouts keys and values against the previous explicit list: thirty-five room entries and seven overlay entries, all non-null when the hierarchy is complete, and the summary never logged. A second check should deactivate one detail layout before Start and assert that exactly that name is reported and the counter ends at 1.

@@ -3,10 +3,24 @@
 using com.webclap.unityLibraries;
 
 /// <summary>
-/// Entry point. Start registers all layouts, scene scripts and ads and then calls GameStart. Update
-/// drives the shared Loop every frame.
+/// Entry point. Start registers all layouts, scene scripts and ads and then calls GameStart. Any
+/// layout that cannot be found is reported at start-up. Update drives the shared Loop every frame.
 /// </summary>
 public class MainScript : MonoBehaviour {
+
+	// Number of detail views per room, in room order. Room N has the sub-layouts "RoomN" and
+	// "RoomNDetail1" .. "RoomNDetailM", found as "Layout_RoomN" and "Layout_RoomN_DetailM".
+	static readonly int[] roomDetailCounts = { 7, 2, 4, 6, 4, 6 };
+
+	// Sub-layouts outside the rooms. Each key is found in the hierarchy as "Layout_" + key.
+	static readonly string[] overlaySubLayoutKeys = {
+		"Hint", "HintMore", "HintList", "HintPop", "ItemGet",
+		"Title_Dialog",
+		"TitlePop",
+	};
+
+	// Layouts that GameObject.Find could not find during the current Start.
+	static int missingLayoutCount;
 
 	//------------------------------------------------------
 	void Start () {
@@ -30,8 +44,10 @@
 		webclapUnityPlugin2.setStageSizeFitBaseSize( GameObject.Find("Camera") ) ;     //This is convenient for a portrait screen.
 		
 		// Prepare Layout
-		com.webclap.unityLibraries.LS.Set_LS_Layout( GameObject.Find("Layout_LS") );     
-		com.webclap.unityLibraries.LS.Set_LS_AtlasFromHierarchy( GameObject.Find("Layout_LS").GetComponent<UIAtlas>() );  
+		missingLayoutCount = 0;
+		GameObject lsLayout = FindLayout("Layout_LS");
+		com.webclap.unityLibraries.LS.Set_LS_Layout( lsLayout );     
+		com.webclap.unityLibraries.LS.Set_LS_AtlasFromHierarchy( lsLayout.GetComponent<UIAtlas>() );  
 		
 		com.webclap.unityLibraries.LS.Effect.InstantBlackOut();  
 		// GameObject.Find returns only active objects, so the camera's children are switched on
@@ -39,65 +55,32 @@
 		com.webclap.unityLibraries.LS.Control.SetChildrenActive( GameObject.Find("Camera"), true );    
 		
 		// Add Sceneries 
-		Control.layouts[ "Title" ] =  GameObject.Find("Layout_Title");
+		Control.layouts[ "Title" ] =  FindLayout("Layout_Title");
 		Control.scripts[ "Title" ] =  new TitleScript("Layout_Title");
 		
-		Control.layouts[ "Game" ] =  GameObject.Find("Layout_Game");
+		Control.layouts[ "Game" ] =  FindLayout("Layout_Game");
 		Control.scripts[ "Game" ] =  new GameScript("Layout_Game");
 		
-		Control.layouts[ "Clear" ] =  GameObject.Find("Layout_Clear");
+		Control.layouts[ "Clear" ] =  FindLayout("Layout_Clear");
 		Control.scripts[ "Clear" ] =  new ClearScript("Layout_Clear");
 		// Add Sub-sceneries 
-		Control.subLayouts[ "Room1"] = GameObject.Find("Layout_Room1");
-		Control.subLayouts[ "Room1Detail1"] = GameObject.Find("Layout_Room1_Detail1");
-		Control.subLayouts[ "Room1Detail2"] = GameObject.Find("Layout_Room1_Detail2");
-		Control.subLayouts[ "Room1Detail3"] = GameObject.Find("Layout_Room1_Detail3");
-		Control.subLayouts[ "Room1Detail4"] = GameObject.Find("Layout_Room1_Detail4");
-		Control.subLayouts[ "Room1Detail5"] = GameObject.Find("Layout_Room1_Detail5");
-		Control.subLayouts[ "Room1Detail6"] = GameObject.Find("Layout_Room1_Detail6");
-		Control.subLayouts[ "Room1Detail7"] = GameObject.Find("Layout_Room1_Detail7");
+		// Rooms, each followed by its detail views (see roomDetailCounts).
+		for (int room = 1; room <= roomDetailCounts.Length; room++) {
+			string roomKey = "Room" + room;
+			Control.subLayouts[ roomKey ] = FindLayout("Layout_" + roomKey);
+			for (int detail = 1; detail <= roomDetailCounts[room - 1]; detail++) {
+				Control.subLayouts[ roomKey + "Detail" + detail ] = FindLayout("Layout_" + roomKey + "_Detail" + detail);
+			}
+		}
 
-		Control.subLayouts[ "Room2"] = GameObject.Find("Layout_Room2");
-		Control.subLayouts[ "Room2Detail1"] = GameObject.Find("Layout_Room2_Detail1");
-		Control.subLayouts[ "Room2Detail2"] = GameObject.Find("Layout_Room2_Detail2");
+		// Hints, item popup and title dialogs.
+		foreach (string key in overlaySubLayoutKeys) {
+			Control.subLayouts[ key ] = FindLayout("Layout_" + key);
+		}
 
-		Control.subLayouts[ "Room3"] = GameObject.Find("Layout_Room3");
-		Control.subLayouts[ "Room3Detail1"] = GameObject.Find("Layout_Room3_Detail1");
-		Control.subLayouts[ "Room3Detail2"] = GameObject.Find("Layout_Room3_Detail2");
-		Control.subLayouts[ "Room3Detail3"] = GameObject.Find("Layout_Room3_Detail3");
-		Control.subLayouts[ "Room3Detail4"] = GameObject.Find("Layout_Room3_Detail4");
-
-		Control.subLayouts[ "Room4"] = GameObject.Find("Layout_Room4");
-		Control.subLayouts[ "Room4Detail1"] = GameObject.Find("Layout_Room4_Detail1");
-		Control.subLayouts[ "Room4Detail2"] = GameObject.Find("Layout_Room4_Detail2");
-		Control.subLayouts[ "Room4Detail3"] = GameObject.Find("Layout_Room4_Detail3");
-		Control.subLayouts[ "Room4Detail4"] = GameObject.Find("Layout_Room4_Detail4");
-		Control.subLayouts[ "Room4Detail5"] = GameObject.Find("Layout_Room4_Detail5");
-		Control.subLayouts[ "Room4Detail6"] = GameObject.Find("Layout_Room4_Detail6");
-
-		Control.subLayouts[ "Room5"] = GameObject.Find("Layout_Room5");
-		Control.subLayouts[ "Room5Detail1"] = GameObject.Find("Layout_Room5_Detail1");
-		Control.subLayouts[ "Room5Detail2"] = GameObject.Find("Layout_Room5_Detail2");
-		Control.subLayouts[ "Room5Detail3"] = GameObject.Find("Layout_Room5_Detail3");
-		Control.subLayouts[ "Room5Detail4"] = GameObject.Find("Layout_Room5_Detail4");
-
-		Control.subLayouts[ "Room6"] = GameObject.Find("Layout_Room6");
-		Control.subLayouts[ "Room6Detail1"] = GameObject.Find("Layout_Room6_Detail1");
-		Control.subLayouts[ "Room6Detail2"] = GameObject.Find("Layout_Room6_Detail2");
-		Control.subLayouts[ "Room6Detail3"] = GameObject.Find("Layout_Room6_Detail3");
-		Control.subLayouts[ "Room6Detail4"] = GameObject.Find("Layout_Room6_Detail4");
-		Control.subLayouts[ "Room6Detail5"] = GameObject.Find("Layout_Room6_Detail5");
-		Control.subLayouts[ "Room6Detail6"] = GameObject.Find("Layout_Room6_Detail6");
-
-		Control.subLayouts[ "Hint"] = GameObject.Find("Layout_Hint");
-		Control.subLayouts[ "HintMore"] = GameObject.Find("Layout_HintMore");
-		Control.subLayouts[ "HintList"] = GameObject.Find("Layout_HintList");
-		Control.subLayouts[ "HintPop"] = GameObject.Find("Layout_HintPop");
-		Control.subLayouts[ "ItemGet"] = GameObject.Find("Layout_ItemGet");
-
-		Control.subLayouts[ "Title_Dialog"] = GameObject.Find("Layout_Title_Dialog");
-
-		Control.subLayouts[ "TitlePop"] = GameObject.Find("Layout_TitlePop");
+		if (missingLayoutCount > 0) {
+			UnityEngine.Debug.LogError("MainScript: " + missingLayoutCount + " layout(s) could not be found and were registered as null.");
+		}
 		
 		// This must match a key registered in Control.layouts above.
 		Control.gameFirstSencery = "Title";
@@ -191,6 +174,18 @@
 	}
 	
 	//------------------------------------------------------
+	// Looks up a layout by name and reports it when nothing is found, so a renamed or inactive
+	// layout shows up at start-up instead of as a null when its scene is opened.
+	static GameObject FindLayout (string layoutName) {
+		GameObject layout = GameObject.Find(layoutName);
+		if (layout == null) {
+			missingLayoutCount++;
+			UnityEngine.Debug.LogError("MainScript: layout \"" + layoutName + "\" was not found. It is missing from the hierarchy or inactive.");
+		}
+		return layout;
+	}
+	
+	//------------------------------------------------------
 	public void OnApplicationPause (bool pauseStatus) {
 		if (pauseStatus) {
 		}
